A new order line comment gets its two date defaults by parsing the text "01/01/1901" with whatever culture the process runs under. On a machine whose culture uses a non-Gregorian calendar, that is not 1 January 1901. Both dates should always default to exactly 1 January 1901, whatever the regional settings of the server or client running the code.

The parameterless constructor of scOrderLineComment sets _OrderLineCmtUpdDt and _OrderLineCmtFwUpDt by calling Convert.ToDateTime("01/01/1901"). That overload parses with the current thread culture, including that culture's calendar and date-order rules. The constructor comment calls this "the fixed early placeholder", but the value is only fixed under cultures like en-US or the invariant culture, where the string means 1 January 1901 in the Gregorian calendar.

The clearest failure is under th-TH, whose default calendar is the Thai Buddhist calendar. There the parser reads 1901 as a Buddhist-era year, so both dates become 1 January 1358 (Gregorian). Under en-US the same line gives 1 January 1901. So a fresh comment holds a different sentinel depending only on where the code runs. Callers probably treat 1901 as "no date set", for example when deciding whether a follow-up date is real. The comments are built in clsEngineCTdB and carried in scOrderLinesExt, so any code that checks for the 1901 sentinel probably fails to recognise the shifted value. A year of 1358 is also probably below what a SQL datetime column accepts if the default is ever written back unchanged.

The code suggests two fixes. One keeps the string parse but passes CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The other builds the date directly from its parts with new DateTime(1901, 1, 1). I prefer the second. It involves no parsing, cannot throw a FormatException, and does not depend on calendar or separator rules. I will hold the value once in a private static readonly field next to the other private fields, so the two properties cannot drift apart, and use that field in the constructor. Keeping the field private means no public surface changes. Both properties keep their names, types and setters, and callers that assign their own dates are unaffected.

On edge cases: new DateTime(1901, 1, 1) has DateTimeKind.Unspecified, the same kind Convert.ToDateTime returns for a string with no offset. Under en-US or invariant culture the old and new values are therefore identical, including the Ticks, so nothing changes for installations that already worked. The id defaults of 1 and the empty comment text are a separate matter, and I leave them exactly as they are. The constructor comment about the placeholder stays true, and I add a short note on the new field explaining why it is not parsed.

A test should set CultureInfo.CurrentCulture to th-TH, construct a scOrderLineComment, and assert that OrderLineCmtUpdDt and OrderLineCmtFwUpDt both equal new DateTime(1901, 1, 1). Under the present lines that fails with year 1358. A second case under en-US should confirm the value is unchanged from today. scOrderLineStat probably has the same parse, but this change is confined to the comment class.

@@ -21,6 +21,11 @@
         private int _OrderLineCmtFwUpTypeId;
         private int _OrderLineCmtFwUpAssocId;
         private int _OrderLineUpdAssocId;
+
+        // Placeholder used for dates that have not been set yet. It is built from its parts
+        // instead of being parsed from text, so it is always 1 January 1901 in the Gregorian
+        // calendar, whatever culture or calendar the current thread uses.
+        private static readonly DateTime _PlaceholderDt = new DateTime(1901, 1, 1);
 
         public int OrderLineCmtId
         {
@@ -92,9 +97,9 @@
             _OrderLineCmtId = 0;
             _OrderLineId = 0;
             _OrderLineComment = "";
-            _OrderLineCmtUpdDt = Convert.ToDateTime("01/01/1901");
+            _OrderLineCmtUpdDt = _PlaceholderDt;
             _OrderLineCmtFwUpFlag = false;
-            _OrderLineCmtFwUpDt = Convert.ToDateTime("01/01/1901");
+            _OrderLineCmtFwUpDt = _PlaceholderDt;
             // These three ids start at 1, whereas scOrderLineStat starts its matching three at 0.
             // A fresh comment and a fresh status therefore differ on these values until a caller
             // sets them.
